When several subscriptions to the channel's stream are open at once, disposing one of them silently cuts all the others off from events that arrive through MessagingCenter. The others get no completion or error; wrapped messages just stop reaching them, while local events still do. Disposing a subscription should end only that subscription's sources and complete only its observer. Every other one should keep receiving wrapped messages until it is disposed itself, even if its owner has not kept hold of the returned disposable. Message format, message name and handling of null JSON stay as they are.

Each subscription made through Setup does two things: it subscribes the observer to the base channel, and it registers a MessagingCenter callback that unwraps the JSON and passes the event on. The registration uses Bridge.Instance as the subscriber, and that is a single static object. So however many observers are open, MessagingCenter sees one subscriber with several callbacks under the same message name.

That is harmless while messages are being delivered, because every callback is still called. It goes wrong on teardown. MessagingCenter.Unsubscribe takes a subscriber and a message name, not a particular callback, so the call in localClose removes everything registered under Bridge.Instance and Bridge.WrappedMsg. The existing comment there says as much. The closing observer is then completed, but the others are told nothing.

Take two open subscriptions, A and B. A wrapped event sent now reaches both. Dispose A, then send a second wrapped event: under the present lines B receives nothing, although its base subscription is still live and it has had no OnCompleted. With a separate subscriber per subscription, disposing A removes only A's callback, and the second event reaches B. With three open and one disposed, the present lines leave zero connected to MessagingCenter where two should remain.

The cause is therefore the identity used as the key, and the fix is to give each subscription its own. One alternative is to keep the shared key and count open subscriptions, calling Unsubscribe only when the last one closes. That would leave the callbacks of disposed observers registered until then, still calling OnNext on observers that have already been completed. Another is a single shared callback feeding a subject, but that adds shared state and lifetime questions to a stream that is otherwise set up per subscriber. A private key is smaller and matches how MessagingCenter is meant to be used.

I put the key, the callback and the teardown together in a small private class, BridgeLink, which Setup creates for each observer. The Subscribe and Unsubscribe calls have to agree on the key for the whole life of the link, and keeping both beside one readonly field makes that hard to break. Setup then reads as what it is: a base subscription and a bridge link, combined in one CompositeDisposable.

The lifetime of the key needs care. MessagingCenter holds subscribers weakly, which never matters for Bridge.Instance because a static field keeps it alive. A fresh object has no such protection. The obvious choice, passing the link itself as the subscriber, is risky: when a callback's target is the subscriber, MessagingCenter may hold that callback weakly as well, and a caller who ignores the returned disposable could lose messages after a garbage collection. So the key is a separate plain object. The callback's target is the link, which differs from the key, so the callback is held strongly, and the link in turn keeps the key alive until Unsubscribe runs.

The order of events at both ends stays the same. The base channel is subscribed first and the bridge second. On disposal the base subscription goes first, then the MessagingCenter callback is removed, and then the observer is completed. JSON that deserializes to null is still dropped, and anything else is forwarded as before. The message name and the Bridge and string type arguments do not change, so code that sends wrapped messages needs no adjustment.

There are two consequences to be aware of. A subscription that is never disposed used to be disconnected from MessagingCenter by accident whenever any other one closed; now it stays connected until its owner disposes it. That is the correct contract, but it can expose an owner that forgets to clean up. Also, any code elsewhere that calls Unsubscribe with Bridge.Instance to silence the channel would no longer have an effect on it. I think that is unlikely, but it still has to be checked.

Bridge.Instance itself stays, with its lazy creation untouched, because senders probably pass it to MessagingCenter as the sender. Its comment should say that this is its purpose and that subscriptions do not use it as their key, so nobody brings the shared key back. The description at the top of the file also needs to say that disposal affects only the subscription being disposed.

A test should open two subscriptions, dispose the first, send a wrapped event, and check that the second receives it exactly once while the first receives only its completion. It should then dispose the second and check that a further message reaches neither. A second case should drop the returned disposable, force a collection and check that a wrapped event still arrives, since that guards the choice of a separate key. Disposing one subscription from inside its own OnNext, with another open, is worth covering too.

@@ -2,7 +2,8 @@
  * Local event channel that also carries events arriving through Xamarin.Forms MessagingCenter.
  * Each subscription to the deferred stream from Setup receives the base channel's events, plus any
  * message sent with sender type Bridge, the name WrappedMsg and a JSON string such as Wrap
- * produces. Disposing the subscription ends both sources.
+ * produces. Disposing a subscription ends both sources for that subscription alone; any others
+ * keep receiving until they are disposed themselves.
  */
 using System;
 using System.Reactive.Disposables;
@@ -41,28 +42,10 @@
                         var subscription = base.Setup(postman)
                             .Subscribe(o);
 
-                        // Bridge.Instance is the subscriber key, so every subscription shares it.
-                        MessagingCenter.Subscribe<Bridge, string>(Bridge.Instance, Bridge.WrappedMsg, (sender, objAsJson) =>
-                            {
-                                var msg = objAsJson.FromJson<Bridge.MsgWrapper>();
-                                // JSON that deserializes to null is dropped rather than forwarded.
-                                if (msg != null)
-                                {
-                                    o.OnNext(msg.Msg);
-                                }
-                            });
+                        // Every subscription opens its own link, so closing one leaves the rest alone.
+                        var bridgeLink = new BridgeLink(o);
 
-                        var localClose = new DisposableAction(() =>
-                            {
-                                // Unsubscribe matches on Bridge.Instance and the message name, so
-                                // it removes the callbacks of every open subscription, not just
-                                // this one, before completing this observer.
-                                MessagingCenter.Unsubscribe<Bridge, string>(Bridge.Instance, Bridge.WrappedMsg);
-
-                                o.OnCompleted();
-                            });
-
-                        return new CompositeDisposable(subscription, localClose);
+                        return new CompositeDisposable(subscription, bridgeLink);
                     });
         }
         #endregion
@@ -72,7 +55,8 @@
             {
                 get
                 {
-                    // The instance is created on first read and reused afterwards.
+                    // The instance is created on first read and reused afterwards. It is meant as the
+                    // sender of wrapped messages; subscriptions do not use it as their subscriber key.
                     return _instance ?? (_instance = new Bridge());
                 }
             }
@@ -107,6 +91,44 @@
         }
 
 
+        /// <summary>
+        /// Connects one observer to the wrapped messages in MessagingCenter until it is disposed.
+        /// </summary>
+        class BridgeLink : IDisposable
+        {
+            // Unsubscribe removes every callback registered under a subscriber, so each link needs a
+            // key of its own. The key is not the link itself: MessagingCenter may hold a callback
+            // only weakly when its target is the subscriber, and the link could then be collected.
+            readonly object _subscriber = new object();
+
+            readonly IObserver<IEvent> _observer;
+
+            public BridgeLink(IObserver<IEvent> observer)
+            {
+                _observer = observer;
+
+                MessagingCenter.Subscribe<Bridge, string>(_subscriber, Bridge.WrappedMsg, OnWrappedMsg);
+            }
+
+            void OnWrappedMsg(Bridge sender, string objAsJson)
+            {
+                var msg = objAsJson.FromJson<Bridge.MsgWrapper>();
+                // JSON that deserializes to null is dropped rather than forwarded.
+                if (msg != null)
+                {
+                    _observer.OnNext(msg.Msg);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only this link's callback is registered under the key.
+                MessagingCenter.Unsubscribe<Bridge, string>(_subscriber, Bridge.WrappedMsg);
+
+                _observer.OnCompleted();
+            }
+        }
+
         #region Constructors
 
         public MessagingCenterBackingChannel()
